A shape takes its owner and children once, and nothing helps a caller who later finds more children for the same owner. They must build a longer array and a new shape by hand, or write into an array that other copies share. Let a shape yield an extended one, with the current children first and the new ones after, leaving the existing shape and its array untouched.

The constructor keeps the children array by reference, and its own comment admits that later writes by the caller show through Children. The Children getter then hands out that same array. So a shape can be read, but it cannot be extended from the inside. Whoever has one more key for the same owner has to allocate, copy in the right order and pass the owner along again, and a slip there either loses a key or disturbs an array that another copy of the struct still points to.

I want the shape itself to do this, as a method that returns a new value. WithAddedChildren fits a readonly struct: the owner carries over, the present children keep their order, and the added ones follow. The obvious alternative is to have the constructor copy its argument, but that changes what existing callers get, since some may probably fill the array after construction, and it still gives no way to grow a shape. So the constructor keeps storing the reference, and only its comment gains a pointer to the method that produces a separate array.

Take a shape whose children are k1 and k2. Today the only route to three children is for the caller to build an array of three and construct again. With the method, passing k3 gives a shape whose Children are k1, k2, k3, while the first shape still reports k1 and k2 from its original array. Passing k3 and k4 together gives four entries in that order, because the parameter is a params array and the second copy starts at the current length.

Two edge cases need a decision. A default shape never runs the constructor, so its children field is null; I count that as no children, and adding k1 to it gives a single-entry array instead of a null reference failure. Calling the method with nothing to add could return the same value, but then the result would share its array with the source in just that case. I prefer to copy always, so the promise of a separate array holds without exceptions, at the cost of one small allocation. A null argument is a caller mistake and throws ArgumentNullException naming the parameter. I do not filter duplicates, because the shape has no rule against them here and dropping keys silently would surprise people.

The copy is shallow: the slots are new, the keys in them are the same. Tests should pin the order of the combined children, the unchanged length and contents of the source shape, and the carried-over owner. They should also write to the result's array and check that neither the source nor the argument array moves, including when nothing is added. The default shape and the null argument deserve one case each. Existing callers are unaffected, since the constructor and Children behave as before.

@@ -39,7 +39,7 @@
             }
 
             // The caller's array is stored by reference, so later writes to it by the caller show
-            // through Children.
+            // through Children. WithAddedChildren returns a shape that holds an array of its own.
             this.children = array;
         }
 
@@ -64,6 +64,32 @@
         }
 
         /// <summary>
+        ///     Creates a shape with the same owner, holding the current children followed by the added ones.
+        ///     <para>Source: <c>global::IronPdf.Extensions.VerticesHexagonShape.WithAddedChildren</c>.</para>
+        /// </summary>
+        /// <param name="added">The children to place after the current ones.</param>
+        /// <returns>
+        ///     The extended shape; this shape and its array are left as they are.
+        /// </returns>
+        public VerticesHexagonShape WithAddedChildren(params VerticesKey[] added)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException("added");
+            }
+
+            // A default shape never ran the constructor, so its null children count as none.
+            var current = children ?? Array.Empty<VerticesKey>();
+
+            // The array is copied even when nothing is added, so the result never shares it with
+            // this shape or with the caller.
+            var combined = new VerticesKey[current.Length + added.Length];
+            current.CopyTo(combined, 0);
+            added.CopyTo(combined, current.Length);
+            return new VerticesHexagonShape(owner, combined);
+        }
+
+        /// <summary>
         ///     Gets the hash code.
         ///     <para>Source: <c>global::IronPdf.Extensions.VerticesHexagonShape.GetHashCode</c>.</para>
         /// </summary>
